When several sub-projects are picked in the single sub-project dialog, the duplicate-name check stops at the first clash and keeps every pick. The next OK then fails on the same name, even after the name box is changed. Typed names and the survey default are never checked.

One warning should name every clash. Clashing picks should be dropped, and the others kept and shown, ready for another OK. Whatever non-blank name is in the name box should be checked too. Clearing the name through the picker should also forget earlier picks and their hidden GUID.

The duplicate check in AddSingleSubPrjForm_FormClosing walks GlobalValue.MultipleSubPrjNameAndGuid.Values and nothing else. For each name it selects rows of dtblSubPrj with the same SpecRow_Guid, the same SubPrjName and a different row_guid. On the first hit it shows the warning, cancels the close and breaks out of the loop. The map is left exactly as it was.

That last point hurts most. The warning tells the user to change the name and save again, but the check never looks at txtSubPrjName. If the user picks one sub-project, gets the warning and types a different name in the box, the next OK still finds the old pick in the map and refuses again. The way out is to open the picker once more and choose something else, which the message does not suggest.

With several picks it is worse. Suppose the specialty already has rows named A楼 and C楼, and the user picks A楼, B楼 and C楼. Today the first OK warns about 《A楼》 only. The user picks B楼 and C楼 again, and the second OK warns about 《C楼》. Two rounds through the picker are needed to learn what a single pass over the names could have said at once.

The opposite gap is a name that never enters the map. AddSingleSubPrjForm_Load puts 地勘报告 into the name box for a survey project and hides the picker button. If the map is empty when OK is pressed, the loop body runs zero times and the dialog closes, even if another row of the specialty already carries 地勘报告. A hand-typed name slips through in the same way.

So I want the check to cover every name the dialog may hand over, collect all the clashes, and then put the dialog into a state where the next OK can succeed. I build a list from the picked names and append the text of txtSubPrjName when it is not blank and not already in the list. The Select filter stays as it stands, so its quote doubling and its exclusion of the edited row apply equally to the box name.

Blank box text is deliberately left out. Refusing an empty name would be a different rule, and a blank name is not refused for being blank today. A blank name coming from a pick is still checked as before, because picks go into the list unconditionally.

Once the clashes are known, DropPicks rebuilds the map without them. It copies the values and keys to arrays, clears the map and adds back the pairs whose name is not taken. This uses only members of the map that the dialog already calls, so it does not depend on the map's exact type. When nothing was dropped, which happens when only the typed name clashes, it returns without touching the display.

I considered asking whether to skip the clashing names and then letting the same close go through. I decide against it, because the name box and the GUID box are probably bound to the edited row, and changing their text in the middle of closing may come too late to reach it. Cancelling and asking for a second OK sends the new text through the same route as an ordinary pick, and the user sees what is about to be saved.

Dropping picks means the dialog has to redraw itself: three picks may become one, and then the read-only list box must give way to the name box again. That logic sits inline in btnSubPrjName_Click, so I move it into ShowPickedNames and call it from both places. It sizes and positions tbMultipleSubPrjs over the name box every time, which is harmless while the control is hidden, and switches the two Visible flags on whether there is more than one pick.

ShowPickedNames takes the visible name and GUID from the first entry of the map rather than from the first selected row. The click handler clears the map and fills it in row order just beforehand, so these agree as long as the map keeps insertion order, which it probably does if it is an ordinary dictionary. The timer handler already treats entry zero as the first name, so this adds no new kind of reliance, but the type is worth a quick check.

If every pick clashes, the map ends up empty. The name box reappears with its text untouched, so the user can edit the rejected name directly, and the hidden GUID is cleared because no valid pick stands behind the name any more. Pressing OK without editing is still refused, since the box name is now checked too; that is why dropping picks and checking the box belong together. An OK with an empty map is already possible for survey projects, so whoever reads the map afterwards probably copes, though I would confirm that and that the GUID field accepts an empty value.

Clearing through the picker has the same mismatch between what is shown and what is held. A null result empties txtSubPrjName but leaves the map alone, so earlier picks are still checked and probably still saved. Clearing the map and calling ShowPickedNames in that branch brings the list box, the GUID and the map into line. An empty selection still returns with nothing changed.

For the three-pick example the new first OK gives one warning naming 《A楼》、《C楼》, with a second line saying the remaining picks are kept. The map holds B楼 only, the name box shows B楼 with its GUID, and the next OK finds no clash. For a single clash with nothing left over, the warning text is the same as now. The catalog builder opens this dialog through an ECADataGridViewOperate made with OperateForm.AddSingleSubPrjForm, and nothing that call relies on changes shape. In the automatic path the timer stops after its first tick, so after a clash the user confirms the remaining names by hand.

Tests should pin down the mixed selection above, including the map contents after the refused close. They should also cover a single clashing pick followed by a typed free name, which must now close, and the survey default clashing with another row, which must now be refused. Saving an edited row under its own unchanged name must still pass, since the filter excludes its row_guid. One last case is a null picker result after a multiple pick: empty map, empty GUID, and the name box visible again.

@@ -2,13 +2,15 @@
  * Edits one sub-project row in a dialog. The user picks a sub-project name and the responsible
  * people from lists, and names are checked for duplicates before the dialog closes.
  * btnSubPrjName_Click fills the shared GlobalValue.MultipleSubPrjNameAndGuid map with picked names
- * keyed by the second selected column. The FormClosing handler checks every name in that map
- * against other rows of the same specialty. Survey projects are relabelled and get a fixed default
+ * keyed by the second selected column. The FormClosing handler checks every name in that map, and
+ * the name box itself, against other rows of the same specialty; picks that clash leave the map so
+ * the rest can still be saved. Survey projects are relabelled and get a fixed default
  * name instead of the picker, and AutoProcessing shows the dialog and confirms it on the first
  * timer tick.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 namespace IxvaNix
@@ -50,20 +52,42 @@
             {
                 string SpecRow_Guid = CurrentRow["SpecRow_Guid"].ToString();
                 string row_guid = CurrentRow["row_guid"].ToString();
-                foreach (string SubPrjName in GlobalValue.MultipleSubPrjNameAndGuid.Values)
+                // The map holds the picked names only. A typed name or the survey default is just
+                // in the name box, so its text is checked as well unless it is blank.
+                List<string> namesToCheck = new List<string>();
+                foreach (string pickedName in GlobalValue.MultipleSubPrjNameAndGuid.Values)
+                {
+                    namesToCheck.Add(pickedName);
+                }
+                if (txtSubPrjName.Text.Trim().Length > 0 && !namesToCheck.Contains(txtSubPrjName.Text))
+                {
+                    namesToCheck.Add(txtSubPrjName.Text);
+                }
+                List<string> takenNames = new List<string>();
+                foreach (string SubPrjName in namesToCheck)
                 {
                     // Matches rows of the same specialty with the same name but a different
                     // row_guid, so the row being edited never counts against itself; single quotes
                     // are doubled for the filter syntax, e.g. A'B becomes 'A''B'.
                     DataRow[] foundRows = Project.Instance.CurrPrjData.dtblSubPrj.Select(" SpecRow_Guid = '" + SpecRow_Guid.Replace("'", "''") + "'" + " and SubPrjName = '" + (SubPrjName ?? string.Empty).Replace("'", "''") + "'" + " and row_guid <> '" + row_guid.Replace("'", "''") + "' ");
-                    if (foundRows != null && foundRows.Length > 0)
+                    if (foundRows != null && foundRows.Length > 0 && !takenNames.Contains(SubPrjName))
                     {
-                        MessageBox.Show("当前专业下已经存在名为《" + SubPrjName + "》的单体，请修改后再保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Cancelling the close keeps the dialog open so the name can be changed.
-                        // The picked names stay in the map, so a later OK checks them again.
-                        e.Cancel = true;
-                        break;
+                        takenNames.Add(SubPrjName);
                     }
+                }
+                if (takenNames.Count > 0)
+                {
+                    // The clashing picks leave the map, so the next OK can save the others, or a
+                    // name typed instead, without failing on the same picks again.
+                    bool picksRemain = DropPicks(takenNames);
+                    string message = "当前专业下已经存在名为《" + string.Join("》、《", takenNames.ToArray()) + "》的单体，请修改后再保存！";
+                    if (picksRemain)
+                    {
+                        message += Environment.NewLine + "其余所选单体已保留，再次确定即可保存。";
+                    }
+                    MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancelling the close keeps the dialog open so the name can be changed.
+                    e.Cancel = true;
                 }
             }
             else
@@ -74,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given names out of the shared map and shows what is left. Returns true only
+        /// when something was taken out and other picks remain.
+        /// </summary>
+        private bool DropPicks(List<string> takenNames)
+        {
+            string[] SubPrjNameList = new string[GlobalValue.MultipleSubPrjNameAndGuid.Values.Count];
+            string[] SubPrjGuidList = new string[GlobalValue.MultipleSubPrjNameAndGuid.Keys.Count];
+            GlobalValue.MultipleSubPrjNameAndGuid.Values.CopyTo(SubPrjNameList, 0);
+            GlobalValue.MultipleSubPrjNameAndGuid.Keys.CopyTo(SubPrjGuidList, 0);
+            GlobalValue.MultipleSubPrjNameAndGuid.Clear();
+            for (int i = 0; i < SubPrjNameList.Length; i++)
+            {
+                if (!takenNames.Contains(SubPrjNameList[i]))
+                {
+                    GlobalValue.MultipleSubPrjNameAndGuid.Add(SubPrjGuidList[i], SubPrjNameList[i]);
+                }
+            }
+            if (GlobalValue.MultipleSubPrjNameAndGuid.Count == SubPrjNameList.Length)
+            {
+                return false;
+            }
+            ShowPickedNames();
+            return GlobalValue.MultipleSubPrjNameAndGuid.Count > 0;
+        }
+
         private void btnSelectSJR_Click(object sender, EventArgs e)
         {
             DataTable dtblSelected = ECAUtility.SelectData(EIData.dtblEIUserTable, "选择设计人", false);
@@ -89,10 +139,12 @@
         private void btnSubPrjName_Click(object sender, EventArgs e)
         {
             DataTable dtblSelected = ECAUtility.SelectData(EIData.dtblEISubPrjTable, "选择单体", false);
-            // A null result clears the name but leaves the map and the hidden GUID box as they
-            // were; an empty selection returns with nothing changed.
+            // A null result clears the name together with the earlier picks and the hidden GUID
+            // box; an empty selection returns with nothing changed.
             if (dtblSelected == null)
             {
+                GlobalValue.MultipleSubPrjNameAndGuid.Clear();
+                ShowPickedNames();
                 txtSubPrjName.Text = "";
             }
             else
@@ -111,36 +163,44 @@
                     // FormClosing reads from Values.
                     GlobalValue.MultipleSubPrjNameAndGuid.Add(row[1].ToString(), row[0].ToString());
                 }
-                string[] SubPrjNameList = new string[GlobalValue.MultipleSubPrjNameAndGuid.Values.Count];
-                GlobalValue.MultipleSubPrjNameAndGuid.Values.CopyTo(SubPrjNameList, 0);
-                string SubPrjNameListStr = string.Join("  ", SubPrjNameList);
-                // With more than one pick, the read-only list box is moved over the name box and
-                // shown in its place, holding every name joined by two spaces.
-                if (GlobalValue.MultipleSubPrjNameAndGuid.Count > 1)
-                {
-                    tbMultipleSubPrjs.Size = new Size(txtSubPrjName.Size.Width, txtSubPrjName.Size.Height);
-                    tbMultipleSubPrjs.Location = new Point(txtSubPrjName.Location.X, txtSubPrjName.Location.Y);
-                    tbMultipleSubPrjs.Visible = true;
-                    txtSubPrjName.Visible = false;
-                }
-                else
-                {
-                    tbMultipleSubPrjs.Visible = false;
-                    txtSubPrjName.Visible = true;
-                }
-
-                tbMultipleSubPrjs.Text = SubPrjNameListStr;
-                // The visible name and the hidden GUID box always come from the first selected
-                // row.
-                txtSubPrjName.Text = dtblSelected.Rows[0][0].ToString();
-                ecaTbSubPrjGuid.Text = dtblSelected.Rows[0][1].ToString();
+                ShowPickedNames();
+            }
+        }
+
+        /// <summary>
+        /// Brings the name controls and the hidden GUID box in line with the shared map.
+        /// </summary>
+        private void ShowPickedNames()
+        {
+            string[] SubPrjNameList = new string[GlobalValue.MultipleSubPrjNameAndGuid.Values.Count];
+            string[] SubPrjGuidList = new string[GlobalValue.MultipleSubPrjNameAndGuid.Keys.Count];
+            GlobalValue.MultipleSubPrjNameAndGuid.Values.CopyTo(SubPrjNameList, 0);
+            GlobalValue.MultipleSubPrjNameAndGuid.Keys.CopyTo(SubPrjGuidList, 0);
+            // With more than one pick, the read-only list box lies over the name box and is shown
+            // in its place, holding every name joined by two spaces.
+            bool several = SubPrjNameList.Length > 1;
+            tbMultipleSubPrjs.Size = new Size(txtSubPrjName.Size.Width, txtSubPrjName.Size.Height);
+            tbMultipleSubPrjs.Location = new Point(txtSubPrjName.Location.X, txtSubPrjName.Location.Y);
+            tbMultipleSubPrjs.Visible = several;
+            txtSubPrjName.Visible = !several;
+            tbMultipleSubPrjs.Text = string.Join("  ", SubPrjNameList);
+            if (SubPrjNameList.Length > 0)
+            {
+                txtSubPrjName.Text = SubPrjNameList[0];
+                ecaTbSubPrjGuid.Text = SubPrjGuidList[0];
+            }
+            else
+            {
+                // The name stays for the user to edit, but no pick stands behind it any more.
+                ecaTbSubPrjGuid.Text = string.Empty;
             }
         }
 
         private void AddSingleSubPrjForm_Load(object sender, EventArgs e)
         {
             // Runs after the constructor, so a survey project whose name is still empty at load
-            // falls back to the default text and loses the picker.
+            // falls back to the default text and loses the picker. FormClosing checks that default
+            // for duplicates like a typed name.
             if (Project.Instance.CurrPrjDesc.PrjType == ProjectType.SurveyProject && string.IsNullOrEmpty(txtSubPrjName.Text))
             {
                 this.txtSubPrjName.Text = "地勘报告";
@@ -169,7 +229,8 @@
             this.txtSubPrjName.Text = SubPrjNameList[0];
             this.ecaTbSubPrjGuid.Text = SubPrjGuidList[0];
             // Setting DialogResult closes the modal dialog, which runs the duplicate check in
-            // FormClosing; stopping the timer keeps this handler from running again.
+            // FormClosing; stopping the timer keeps this handler from running again, so after a
+            // clash the user confirms the remaining names by hand.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.timer.Stop();
         }
